The local copy of the web catalog is fragile, and trouble with it costs users the catalog itself. A damaged WebCatalog.ycf yields an empty catalog instead of a fresh one, an interrupted save destroys the only good copy, and a failed save or leftover-file cleanup loses data the server has sent or could send. Local file problems should be logged and never stop a catalog from reaching the caller. A failed save must leave an earlier good copy usable. Without any usable copy, including one with no tables, loading should behave as on a first start. Keep the file's name and format.

The catalog cache exists so that LoadWebCatalog can answer quickly and without the network. As the code stands, the cache can also make the answer worse than having no cache at all. There are several separate ways for that to happen, and they share one cause: reading, writing and cleaning up the file are mixed into the code that obtains the catalog, so a disk error is treated as a catalog error.

The clearest case is in LoadLocalWebCatalog. It assigns a new ExDataSet to aExDataSet before calling ReadXml, and the catch block deletes the file but never sets the variable back to null. LoadWebCatalog asks the server only when it gets null, so after a failed read it is satisfied with a dataset that is empty or only partly filled. The background refresh does not start either, because its two lines come after ReadXml in the same try block.

Take a WebCatalog.ycf that stops in the middle of an element. Under the present lines ReadXml throws, the file is deleted, and the caller receives a non-null dataset with no reliable content and no callback to follow. Only the next load finds no file and goes to the server. With the new lines the failed read gives null, the previous copy is tried, and if that is also missing the server is asked within the same call.

The same try block has a second fault in the opposite direction. If the file reads perfectly but creating CWebCatalogWorkThread or calling BeginLoadWebCatalog throws, the catch block deletes a healthy cache. Failing to start a refresh says nothing about the file, so I want the refresh started in its own method with its own handler. The caller still gets the dataset that was read, as it does today, and the file survives.

Damaged files are not purely hypothetical, because the class can produce them. Both writers call WriteXml directly on the final path, which empties the existing file before filling it. If the disk fills up or the process ends halfway, the old catalog is gone and the new one is incomplete. I prefer to write to a temporary file in the same folder and swap it in only once it is complete.

For the swap, File.Replace fits well: it puts the finished file under the real name and keeps the former one under a backup name in a single call. It needs an existing destination, so the first save uses File.Move instead. Deleting the target and then moving the new file would be simpler, but it leaves a moment with no catalog at all, and that is the exposure I am trying to remove. Keeping the backup costs one more file and gives the reader something to fall back on.

Suppose the cache holds a catalog with three tables and a refresh delivers one with four, but the disk is full. Today WriteXml truncates the three-table file and then throws, so neither version is left. With the new code only the temporary file is incomplete; it is deleted, the error is logged, and the three-table file is still there for the next start. When the save succeeds, the four-table catalog sits under WebCatalog.ycf and the three-table one under the backup name.

Failed saves also lose data that is already in memory. In LoadServerWebCatalog the dataset is decoded and then written, and an exception from the write leaves the method before its return, so LoadWebCatalog logs the message and hands back null despite a good server reply. In OnLoadCatalogCompleted the write comes before m_CallBack, so a write failure means the subscriber never receives the bytes. A single save method that logs its own failures solves both. I leave ExDataSet.SetData outside that protection, since bytes that cannot be decoded are not a local file problem and should surface as they do now.

The cleanup of Common.ycf has the same character. It runs first in LoadWebCatalog, so if that leftover file is locked, or the Common folder cannot be created, the exception skips both the local read and the server request. An obsolete file should not have that power. The cleanup becomes best effort, and looking up the path inside the local read is guarded too, so a folder that cannot be written still ends in a server request.

I also need to decide what counts as a usable cache. OnLoadCatalogCompleted already refuses to store a dataset without tables, while LoadServerWebCatalog stores whatever it decodes. I apply the stricter rule everywhere: a dataset without tables is not saved, and a cached file that reads without error but has no tables is discarded like a damaged one. The server's empty reply is still returned to the caller; it just does not become tomorrow's cache.

Locking needs some care. Today only OnLoadCatalogCompleted takes m_Obj, so a load can read the file while a refresh is writing it. Taking m_Obj in the reader as well is tempting, but that lock is held while m_CallBack runs. If a subscriber hands its work to the user interface thread and that thread is waiting to read the cache, the two would block each other. A second lock used only around the file work avoids this: it may be taken while m_Obj is held, never the other way round, and no callback runs under it. Completions therefore stay serialised exactly as before.

Both locks work only within one process. If two copies of the client save at once, they share the temporary name, and one of them may fail to write or to swap. That failure is logged and at worst skips one save; the complete file under the real name is never opened for writing. Unique temporary names would avoid the clash but would pile up after crashes, whereas a fixed name is simply overwritten by the next save.

For callers the signatures stay as they are. CWebList keeps the result of LoadWebCatalog in m_WebDataSet and passes a callback, and both continue to work. One difference is deliberate: with a damaged cache, no backup and no reachable server, the result is now null rather than an empty dataset. That is already what a first start without a network gives, so the caller probably copes with it, though this is worth checking. In the damaged case the call also waits for the server, which is the price of returning a real catalog.

Tests should pin down the file outcomes. A truncated WebCatalog.ycf with a good backup must return the backup's tables and start a refresh; without a backup it must reach the server in the same call. A save that fails must leave the former file byte for byte intact, and the callback must still receive its bytes. A refresh that cannot start must not remove the cache. Finally, a file written by the present code must still load, since the name, the XML format and the schema modes are all unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fetches a web registration URL and loads a web catalog dataset, using service proxies created
  * against the first server returned by FindRemoteLoginServer. LoadWebCatalog stores the caller's
- * callback and first tries the cached WebCatalog.ycf in a Common folder beside the platform path.
- * When that file is read, it hands a refresh to CWebCatalogWorkThread, whose completion goes to
- * OnLoadCatalogCompleted; that method rewrites the cache and passes the raw bytes to the stored
- * callback. When no cache is read, the catalog is fetched from the server and written to the
- * cache. Both proxies are created once and kept in fields.
+ * callback and first tries the cached WebCatalog.ycf in a Common folder beside the platform path,
+ * then the previous copy kept next to it. When either is read, it hands a refresh to
+ * CWebCatalogWorkThread, whose completion goes to OnLoadCatalogCompleted; that method saves the
+ * cache and passes the raw bytes to the stored callback. When no cache is read, the catalog is
+ * fetched from the server and saved to the cache. A save goes to a temporary file that replaces
+ * the cache only once it is complete, and trouble with the local files is logged without keeping
+ * the catalog from the caller. Both proxies are created once and kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
     public class CRemoteMessageService : CBaseClientManager
     {
         /// <summary>
-        /// Static, so every instance shares one lock; it keeps OnLoadCatalogCompleted calls from
-        /// writing the cache file at the same time.
+        /// Static, so every instance shares one lock; it lets one OnLoadCatalogCompleted call run
+        /// at a time, including its callback.
         /// </summary>
         private static readonly object m_Obj = new object();
+
+        /// <summary>
+        /// Guards the cache files for readers and writers alike. It may be taken while m_Obj is
+        /// held, never the other way round, and no callback runs under it.
+        /// </summary>
+        private static readonly object m_CacheLock = new object();
+
+        private const string CatalogFileName = "WebCatalog.ycf";
+        private const string OldCommonFileName = "Common.ycf";
+        /// <summary>
+        /// Appended to the cache file name for the copy that the last save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the cache file name while a save is still being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// 构造函数
@@ -142,6 +161,49 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Records trouble with the local files; the catalog itself can still be delivered.
+        /// </summary>
+        private void WriteCacheError(Exception AException)
+        {
+            m_IsOutputLog = true;
+            WriteErrorLog(AException.Message);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a file that cannot be deleted is logged and left alone.
+        /// </summary>
+        private void DeleteCacheFile(string AFileName)
+        {
+            try
+            {
+                if (File.Exists(AFileName))
+                {
+                    File.Delete(AFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteCacheError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a Common.ycf file in the same folder as the catalog cache.
+        /// </summary>
+        private void DeleteOldCommonFile()
+        {
+            try
+            {
+                string WorkingPath = Path.GetDirectoryName(GetCommonFilePath());
+                DeleteCacheFile(Path.Combine(WorkingPath, OldCommonFileName));
+            }
+            catch (Exception ex)
+            {
+                WriteCacheError(ex);
+            }
         }
 
         private string GetCommonFilePath()
@@ -156,36 +218,129 @@
                 Directory.CreateDirectory(WorkingPath);
             }
 
-            aCommonFilePath = Path.Combine(WorkingPath, "WebCatalog.ycf");
+            aCommonFilePath = Path.Combine(WorkingPath, CatalogFileName);
             return aCommonFilePath;
         }
         private quaveTia.Common.Data.ExDataSet LoadLocalWebCatalog()
         {
             quaveTia.Common.Data.ExDataSet aExDataSet = null;
-            string aCommonFilePath = GetCommonFilePath();
-
-            if (File.Exists(aCommonFilePath))
-            {
-                try
-                {
-                    aExDataSet = new ExDataSet();
-                    // ReadSchema matches the WriteSchema used when the cache is saved, so column
-                    // types survive the round trip.
-                    aExDataSet.ReadXml(aCommonFilePath, System.Data.XmlReadMode.ReadSchema);
-
-                    // After a successful local read, a server refresh is handed to the worker; its
-                    // result comes back through OnLoadCatalogCompleted.
-                    m_WorkThread = new CWebCatalogWorkThread(m_SysConfigRole);
-                    m_WorkThread.BeginLoadWebCatalog(m_UserInfo, OnLoadCatalogCompleted);
-                }
-                catch (Exception)
-                {
-                    // An unreadable cache file is deleted so it is not read again.
-                    File.Delete(aCommonFilePath);
-                }
+            try
+            {
+                string aCommonFilePath = GetCommonFilePath();
+                lock (m_CacheLock)
+                {
+                    aExDataSet = ReadCacheFile(aCommonFilePath);
+                    if (aExDataSet == null)
+                    {
+                        // The copy replaced by the last save may be older, but the refresh below
+                        // brings it up to date.
+                        aExDataSet = ReadCacheFile(aCommonFilePath + BackupExtension);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a usable folder there is no cache; null sends the caller to the server.
+                WriteCacheError(ex);
+            }
+
+            if (aExDataSet != null)
+            {
+                BeginRefreshWebCatalog();
             }
 
             return aExDataSet;
+        }
+
+        /// <summary>
+        /// Reads one cache file. Returns null when it is missing, unreadable or without tables;
+        /// in the last two cases the file is deleted so it is not read again.
+        /// </summary>
+        private quaveTia.Common.Data.ExDataSet ReadCacheFile(string AFileName)
+        {
+            if (!File.Exists(AFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                quaveTia.Common.Data.ExDataSet aExDataSet = new ExDataSet();
+                // ReadSchema matches the WriteSchema used when the cache is saved, so column
+                // types survive the round trip.
+                aExDataSet.ReadXml(AFileName, System.Data.XmlReadMode.ReadSchema);
+                if (aExDataSet.Tables.Count > 0)
+                {
+                    return aExDataSet;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteCacheError(ex);
+            }
+
+            DeleteCacheFile(AFileName);
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a server refresh to the worker; its result comes back through
+        /// OnLoadCatalogCompleted. A refresh that cannot start leaves the cache untouched.
+        /// </summary>
+        private void BeginRefreshWebCatalog()
+        {
+            try
+            {
+                m_WorkThread = new CWebCatalogWorkThread(m_SysConfigRole);
+                m_WorkThread.BeginLoadWebCatalog(m_UserInfo, OnLoadCatalogCompleted);
+            }
+            catch (Exception ex)
+            {
+                WriteCacheError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a dataset that has at least one table as the new cache and keeps the former
+        /// cache as backup. A failed save is logged and not thrown.
+        /// </summary>
+        private void SaveLocalWebCatalog(quaveTia.Common.Data.ExDataSet AExDataSet)
+        {
+            if (AExDataSet == null || AExDataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string SaveFileName = GetCommonFilePath();
+                string TempFileName = SaveFileName + TempExtension;
+                lock (m_CacheLock)
+                {
+                    try
+                    {
+                        AExDataSet.WriteXml(TempFileName, System.Data.XmlWriteMode.WriteSchema);
+                        if (File.Exists(SaveFileName))
+                        {
+                            File.Replace(TempFileName, SaveFileName, SaveFileName + BackupExtension);
+                        }
+                        else
+                        {
+                            // File.Replace needs an existing target; an existing backup stays.
+                            File.Move(TempFileName, SaveFileName);
+                        }
+                    }
+                    finally
+                    {
+                        // Only a failed save still has its temporary file here.
+                        DeleteCacheFile(TempFileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteCacheError(ex);
+            }
         }
 
         private quaveTia.Common.Data.ExDataSet LoadServerWebCatalog()
@@ -201,17 +356,20 @@
                 if (aData != null)
                 {
                     // The server bytes are decoded and saved with their schema so the next
-                    // LoadLocalWebCatalog can read them.
+                    // LoadLocalWebCatalog can read them; the dataset is returned even if the save
+                    // fails.
                     aExDataSet = ExDataSet.SetData(aData);
-
-                    string SaveFileName = GetCommonFilePath();
-                    aExDataSet.WriteXml(SaveFileName, System.Data.XmlWriteMode.WriteSchema);
+                    SaveLocalWebCatalog(aExDataSet);
                 }
             }
 
             return aExDataSet;
         }
 
+        /// <summary>
+        /// Returns the cached catalog and refreshes it in the background, or fetches it from the
+        /// server when no usable local copy exists. Returns null when neither source has one.
+        /// </summary>
         public quaveTia.Common.Data.ExDataSet LoadWebCatalog(LoadCatalogSinkEvent ACallBack)
         {
             // Stored before loading because the refresh started by LoadLocalWebCatalog reports
@@ -221,13 +379,8 @@
             GetErrorObj(ref m_ErrorObj);
             try
             {
-                string OldCommonFilePath = GetCommonFilePath();
-                // Deletes a Common.ycf file in the same folder as the catalog cache.
-                OldCommonFilePath = Path.Combine(Path.GetDirectoryName(OldCommonFilePath), "Common.ycf");
-                if (File.Exists(OldCommonFilePath))
-                {
-                    File.Delete(OldCommonFilePath);
-                }
+                // Best effort: a leftover file that cannot be removed does not stop the load.
+                DeleteOldCommonFile();
                 // The server is asked synchronously only when no local dataset was returned.
                 aExDataSet = LoadLocalWebCatalog();
                 if (aExDataSet == null)
@@ -288,12 +441,9 @@
             {
                 ExDataSet aExDataSet = ExDataSet.SetData(AServerInfo);
                 // AIsOk is not consulted; only a decoded dataset with at least one table
-                // overwrites the cache, so other responses leave the previous file in place.
-                if (aExDataSet != null && aExDataSet.Tables.Count > 0)
-                {
-                    string SaveFileName = GetCommonFilePath();
-                    aExDataSet.WriteXml(SaveFileName, System.Data.XmlWriteMode.WriteSchema);
-                }
+                // replaces the cache, so other responses leave the previous file in place. A
+                // failed save is logged there, so the callback below is still reached.
+                SaveLocalWebCatalog(aExDataSet);
 
                 if (m_CallBack != null)
                 {
